Today section progress can only be read row by row, each row saying whether one section of an access plan is completed. Nothing tells whether the plan as a whole is done, and a section nobody has started has no row, so checking only the rows can make an unfinished plan look finished. Given an access plan and the sections it is expected to have, we want to learn which are completed, which are still open, when they were last edited, and whether the plan is complete. Existing reads and saves must keep working as they do.

The progress entity carries `IsCompleted` and `LastEditOn` for one section, the list class `CEAccessPlanSectionProgress10s` is an empty body over `CEntityListBase`, and `GetByForeignKey` hands back whichever rows match its filters. None of these answers a question about the plan itself. Any code that wants to know whether a plan is finished has to loop over the rows and settle its own rules.

The trap is in the rows that do not exist. Elsewhere in the program, when no progress is found for a section, a new object is made with `IsCompleted` set to false, so a missing row evidently means that the section is not done. A caller who merely checks that every returned row is completed misses that. The rows cannot reveal which sections are absent, so the expected sections have to come from the caller, who knows the shape of the plan.

Take plan 7 with expected sections 3, 5 and 8. Section 3 is completed and was edited on 10 May at 09:00, section 5 is completed and was edited on 12 May at 14:30, and section 8 has no row. Today `GetByForeignKey(7)` gives two rows, both with `IsCompleted` true, and a check over them concludes that the plan is finished. With the new `GetPlanCompletion(7, ...)` the completed sections are 3 and 5, the open section is 8, `LastEditOn` is 12 May at 14:30 and `IsCompleted` is false.

I put the calculation on the list class rather than only in the client. Part of the program already loads the progress of a plan through `GetByForeignKey(plan.AccessPlanID)`, and such code should be able to ask the list it holds without a second read. The client gets a thin method of the same name for callers that have only the plan's key. The result is its own small entity, `CEAccessPlanCompletion10`, marked `Serializable` and `DataContract` with `DataMember` properties like the progress entity, so it can travel the same way. `IsCompleted` on it is a plain property that the calculation sets, because a data member needs a setter to be read back.

I considered another filter or an aggregate inside `GetByForeignKey` and decided against it. That method returns rows, takes a page size and passes column and value pairs to its base, none of which fits a summary that must also speak about rows that are not there. Counting completed rows with the existing `IsCompleted` filter fails for a similar reason: a count alone does not say which sections remain, and it would include progress for sections the plan no longer expects.

The plan key of 0 needs care. The comment on `GetByForeignKey` says that 0 means any, so `GetByForeignKey(0)` for an unsaved plan asks for the progress of every plan. The client method therefore uses an empty list when the key is 0 or less and never makes that read. For key 0 and sections 3, 5 and 8, all three come back open, `LastEditOn` is null and `IsCompleted` is false, which is the right answer for a plan that is not saved yet. The list method also compares `AccessPlanID` on each row, so a list that mixes several plans does not let one plan's completed section count for another.

A few smaller rules follow. Repeated section keys are taken once, so a section never shows up twice in the result. If two rows exist for the same plan and section, the first one in the list decides, which is simple and predictable; whether the table can hold such a pair still has to be checked. Rows for sections outside the expected ones affect neither the lists nor the last edit. With no expected sections at all, `IsCompleted` stays false, because an empty plan reported as finished would be misleading. An open section that does have a row still counts towards `LastEditOn`, since somebody worked on it.

For callers nothing changes unless they use the new methods. The body of `GetByForeignKey` and its parameters stay as they are, the progress entity gains no member, and the list only gains a method, so its contents are the same as before. The comment on the client class now also mentions the completion, since the class is no longer only about the rows of its table.

Tests can mostly work on a list filled in memory, without a database. They should pin down the missing row counted as open, the expected order kept in both section lists, the latest edit chosen regardless of row order, rows of another plan ignored, and empty expected sections giving false. For the client, the case worth fixing is key 0, which should give every section as open without reading any progress.

@@ -32,11 +32,61 @@
     }
 
     /// <summary>
+    /// Completion of an access plan, worked out from the progress of its expected sections.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEAccessPlanCompletion10
+    {
+        [DataMember]
+        public int AccessPlanID { get; set; }
+
+        /// <summary>The expected sections that are completed.</summary>
+        [DataMember]
+        public List<int> CompletedSectionIDs { get; set; }
+
+        /// <summary>The expected sections that are not completed or have no progress yet.</summary>
+        [DataMember]
+        public List<int> OpenSectionIDs { get; set; }
+
+        /// <summary>The latest edit of the expected sections, or null if none has progress.</summary>
+        [DataMember]
+        public DateTime? LastEditOn { get; set; }
+
+        /// <summary>True if there are expected sections and all of them are completed.</summary>
+        [DataMember]
+        public bool IsCompleted { get; set; }
+    }
+
+    /// <summary>
     /// List of CEAccessPlanSectionProgress10.
     /// </summary>
     [Serializable]
     public class CEAccessPlanSectionProgress10s : CEntityListBase<CEAccessPlanSectionProgress10>
     {
+        /// <summary>The completion of the access plan over the expected sections; a section without progress is open.</summary>
+        public CEAccessPlanCompletion10 GetPlanCompletion(int AccessPlanID, IEnumerable<int> SectionIDs)
+        {
+            CEAccessPlanCompletion10 retVal = new CEAccessPlanCompletion10();
+            retVal.AccessPlanID = AccessPlanID;
+            retVal.CompletedSectionIDs = new List<int>();
+            retVal.OpenSectionIDs = new List<int>();
+
+            foreach (int sectionID in SectionIDs.Distinct())
+            {
+                CEAccessPlanSectionProgress10 progress = this.FirstOrDefault(p => p.AccessPlanID == AccessPlanID && p.SectionID == sectionID);
+                if (progress != null && progress.IsCompleted)
+                    retVal.CompletedSectionIDs.Add(sectionID);
+                else
+                    retVal.OpenSectionIDs.Add(sectionID);
+
+                if (progress != null && (retVal.LastEditOn == null || progress.LastEditOn > retVal.LastEditOn))
+                    retVal.LastEditOn = progress.LastEditOn;
+            }
+
+            retVal.IsCompleted = retVal.CompletedSectionIDs.Count > 0 && retVal.OpenSectionIDs.Count == 0;
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -55,7 +105,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "AccessPlanSectionProgress10" table.
+    /// Client of the "AccessPlanSectionProgress10" table, and of the access plan completion worked out from it.
     /// </summary>
     public class CSCAccessPlanSectionProgress10 : CSCBase<CSCAccessPlanSectionProgress10, CEAccessPlanSectionProgress10, CEAccessPlanSectionProgress10s, enColAccessPlanSectionProgress10>
     {
@@ -83,5 +133,13 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "SectionID", SectionID, "IsCompleted", IsCompleted < 0 ? null : (object)(IsCompleted == 1));
         }
+
+        /// <summary>The completion of the access plan over the expected sections; all are open for an unsaved access plan (0).</summary>
+        public CEAccessPlanCompletion10 GetPlanCompletion(int AccessPlanID, IEnumerable<int> SectionIDs)
+        {
+            // 0 would read the progress of every access plan
+            CEAccessPlanSectionProgress10s progress = AccessPlanID <= 0 ? new CEAccessPlanSectionProgress10s() : GetByForeignKey(AccessPlanID);
+            return progress.GetPlanCompletion(AccessPlanID, SectionIDs);
+        }
     }
 }
